When one of the text job tests fails, the run tells us very little. We see one mismatch but not which resources were opened, how the verse was split into runs, what elements the copied passage held, or where the test kept its files. A temp folder that cannot be deleted is passed over in silence. Please have each test record what it set up and what it got back in its own test output, with line breaks and unusual characters readable. What the tests check must stay the same, and a cleanup IOException must still not fail a test.

These tests run real catalog, comparison and copy code, and then check the end result with a few assertions. When one of those assertions fails, its message is the only evidence, because nothing in the test records the steps in between. The temporary folder is named by a fresh GUID, so even its path is unknown to someone who wants to look at what was left behind.

The comparison test shows the gap well. It fills two lists, `opened` and `comparisons`, then takes `comparisons.Single()[1]`. If that verse yields only one block, the indexer throws an out-of-range exception that says nothing about how many comparisons or blocks there were. If it yields two comparisons, `Single` complains without giving the shape of either. The facts are in local variables at that moment and are lost.

Cleanup has a quieter version of the same problem. `Dispose` catches `IOException` with an empty handler. That is the right outcome for the test, since a locked file should not turn a pass into a failure, but it also hides a useful hint: a file still held open after the `using` blocks end probably means something was not disposed. I want to keep the catch exactly as narrow as it is and only make it speak.

The natural place for all this is xUnit's own per-test output. The class is already built anew for each test, so a constructor taking `ITestOutputHelper` fits without any fixture, and the output is tied to the test that wrote it. `Console.WriteLine` looks cheaper, but xUnit 2 does not capture it per test, so lines from tests running in parallel would mix or vanish. The interface lives in `Xunit.Abstractions` in xUnit 2, which needs an import. I am assuming the project is on that major version; version 3 moved the interface, so this has to be checked against the project's package reference.

The other option is to put the detail into assertion messages through `Assert.True(condition, message)`. I reject it because it would replace `Assert.Equal`, which already reports the first difference well, with something weaker, and it would do nothing for exceptions thrown before an assertion is reached. Writing beside the assertions leaves every expected value in place and covers both cases.

Diagnostics in a test carry a risk of their own: a line that reads something null can throw first and hide the real failure. So I order the writes to read only what the neighbouring check is about to read, or what has already been read safely. The opened ids and the block counts are written before the first assertion. The block's text is written just before it is compared, and its runs only after the text has passed, because they go through `block.Comparison`. A missing comparison object then cannot mask a wrong text.

For the replaced word in Genesis 1:1, the present lines print nothing and a passing or failing run looks equally bare. With the new lines the output holds `Opened (2):` with `[0] "LLS:A"` and `[1] "LLS:B"`, then the block count for the single comparison, then four runs from `"Same:In the beginning God "` to `"Same: the heavens."`. The quotes matter here: the trailing space belongs to the shared run, and a boundary shifted by one space is otherwise easy to miss when reading.

The copy test compares a string that contains an en dash and line breaks. An en dash and a hyphen look nearly the same in a console, and a carriage return does not show at all. I therefore write text in a quoted form in which carriage return and line feed appear as `\r` and `\n`, and anything outside printable ASCII as a four-digit code. `Genesis 1:1–2 (ABC)` comes out as `Genesis 1:1\u20132 (ABC)`, where the code is always four digits, so the final `2` is the verse number. A hyphen in its place would read `1:1-2` and stand out at once.

That test also trims the end of the converted text before comparing it. The trim should stay, but it means the assertion never shows what followed the last paragraph. I hold the converted text in a local, write it untrimmed, and pass `plainText.TrimEnd()` to the same expected value. Before the paragraph count I write each element by type name, with `IsStart` for paragraphs. If the count is 4 and not 3, the present message gives only the two numbers, while the list shows where the extra start sits.

On the setup side, the catalog helper loops over the Bibles and submits one record for each. I write the resource id and title before the submission, not after it. If a submission throws, the last line in the output then names the record it was working on. With the two-version catalog this gives one line for `LLS:A` titled `"Alpha"` and one for `LLS:B` titled `"Beta"`.

In `Dispose` the handler now writes the folder that remains, the exception's type and its message. I considered listing the files still in the folder, but walking a half-deleted tree can raise another `IOException` from inside the handler, and that one would escape and fail the test, which is the very thing the catch prevents. The exception's own message often names the path anyway. Exceptions of other types still propagate as they do today, and the output helper is still usable at this point because xUnit disposes the instance as part of the running test. The comment above the catch says the exception is swallowed, so it needs rewording.

The existing assertions are what should pin the behaviour, and their expected values remain untouched: three paragraph starts, the same four runs, the same copied text. I do not add a test for the output itself, since it exists for a person to read and freezing its wording would only make it harder to improve. Worth a check by hand is one deliberately broken expectation in each test, to see that the output alone is enough to explain it. Normal passing runs stay quiet in most runners, which usually show this output only on failure or at a more detailed verbosity.

@@ -22,6 +22,7 @@
 using Sytato.Utility.Preferences;
 using Sytato.Utility.Threading;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Sytato.DigitalLibrary.Tests
 {
@@ -37,11 +38,31 @@
 		/// </summary>
 		readonly string m_folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "dl-text-" + Guid.NewGuid().ToString("N"))).FullName;
 
+		/// <summary>
+		/// Takes what each test set up and what it got back, so that a failure can be read from the
+		/// test's own output.
+		/// </summary>
+		readonly ITestOutputHelper m_output;
+
+		public DigitalLibraryTextJobsTests(ITestOutputHelper output)
+		{
+			m_output = output;
+			m_output.WriteLine("Folder: " + m_folder);
+		}
+
 		public void Dispose()
 		{
-			// An IOException, such as a file still held open, is swallowed so cleanup cannot fail
-			// a test; other exceptions still propagate.
-			try { Directory.Delete(m_folder, true); } catch (IOException) { }
+			// An IOException, such as a file still held open, is only written to the output so
+			// cleanup cannot fail a test; other exceptions still propagate.
+			try
+			{
+				Directory.Delete(m_folder, true);
+			}
+			catch (IOException exception)
+			{
+				m_output.WriteLine("Folder not fully deleted: " + m_folder);
+				m_output.WriteLine(exception.GetType().Name + ": " + exception.Message);
+			}
 		}
 
 		// The same verse in two versions of the catalog: the second's text is split into the words both have and, where
@@ -62,12 +83,20 @@
 					TextComparisonUtility.DoComparison(WorkState.None, catalog, resources, DataTypeManager.Instance.LoadReference("bible.1.1.1"), new[] { "LLS:A", "LLS:B" },
 						ComparisonSettings.None, comparisons, opened);
 
+				WriteLines("Opened", opened.Select(x => x.Second.ResourceId));
+				WriteLines("Blocks per comparison", comparisons.Select(x => x.Count.ToString()));
+
 				// Resources are reported opened in the order their ids were passed, base first.
 				Assert.Equal(new[] { "LLS:A", "LLS:B" }, opened.Select(x => x.Second.ResourceId));
 				// The one reference gives one comparison result, and block 1 in it is the second
 				// version, compared against the first as base.
 				CompareBlock block = comparisons.Single()[1];
+				m_output.WriteLine("Block 1 text: " + Quote(block.Text));
 				Assert.Equal("In the beginning God made the heavens.", block.Text);
+
+				// Written only once the text is right, so a missing comparison cannot hide a wrong text.
+				WriteLines("Block 1 runs", block.Comparison.Content.Select(x => x.Type + ":" + x.Text));
+				m_output.WriteLine("Block 1 total differences: " + block.Comparison.TotalDifferences);
 				// The changed word shows up twice between the shared runs, once as the base's text
 				// and once as the variant's, and the surrounding spaces stay in the Same runs.
 				Assert.Equal(new[] { "Same:In the beginning God ", "Base:created", "Variant:made", "Same: the heavens." }, block.Comparison.Content.Select(x => x.Type + ":" + x.Text));
@@ -95,13 +124,20 @@
 				// passed as the second argument.
 				ReadOnlyCollection<RichTextElement> text = manager.GetRichText((BibleReference) DataTypeManager.Instance.LoadReference("bible.1.1.1-1.1.2"), "sbl", null, WorkState.None);
 
+				WriteLines("Elements", text.Select(x => DescribeElement(x)));
+
 				// Three paragraph starts: the heading with the passage and version, then one for
 				// each of the two verses.
 				Assert.Equal(3, text.OfType<RichTextParagraph>().Count(x => x.IsStart));
+
+				// Written untrimmed, so that whatever follows the last paragraph can be seen too.
+				string plainText = RichTextToPlainText.Convert(text);
+				m_output.WriteLine("Plain text: " + Quote(plainText));
+
 				// The version appears as the catalog's abbreviated title ABC, each verse text
 				// follows its verse number with no space, and trailing whitespace after the last
 				// paragraph is trimmed before comparing.
-				Assert.Equal("Genesis 1:1–2 (ABC)\n1In the beginning\n2And the earth", RichTextToPlainText.Convert(text).TrimEnd());
+				Assert.Equal("Genesis 1:1–2 (ABC)\n1In the beginning\n2And the earth", plainText.TrimEnd());
 			}
 		}
 
@@ -115,6 +151,8 @@
 			var catalog = new LibraryCatalog(Directory.CreateDirectory(Path.Combine(m_folder, "catalog")).FullName);
 			foreach (var bible in bibles)
 			{
+				// Written first, so that a submission that throws is the last one named.
+				m_output.WriteLine("Submitting " + bible.ResourceId + " titled " + Quote(bible.Title));
 				catalog.SubmitRecord(new LibraryCatalogSubmitRecordInfo { ResourceId = bible.ResourceId, Type = "text.monograph.bible", AbbreviatedTitle = bible.Title,
 					Title = Sytato.Globalization.SortTitleUtility.CreateSortableTitle(bible.Title, new LanguageName("en")),
 					MilestoneIndexes = new[] { ResourceMilestoneIndexInfo.LoadFromString("Reference;bible;0") },
@@ -122,5 +160,42 @@
 			}
 			return catalog;
 		}
+
+		/// <summary>
+		/// Writes the label with the number of items, then each item quoted on its own line.
+		/// </summary>
+		private void WriteLines(string label, IEnumerable<string> items)
+		{
+			string[] lines = items.ToArray();
+			m_output.WriteLine(label + " (" + lines.Length + "):");
+			for (int index = 0; index < lines.Length; index++)
+				m_output.WriteLine("  [" + index + "] " + Quote(lines[index]));
+		}
+
+		private static string DescribeElement(RichTextElement element)
+		{
+			string name = element.GetType().Name;
+			return element is RichTextParagraph paragraph ? name + " IsStart=" + paragraph.IsStart : name;
+		}
+
+		/// <summary>
+		/// Quotes the text and escapes line breaks and anything outside printable ASCII, so that an
+		/// en dash cannot pass for a hyphen, nor a trailing space go unseen.
+		/// </summary>
+		private static string Quote(string text)
+		{
+			if (text == null)
+				return "null";
+			return "\"" + string.Concat(text.Select(x => EscapeCharacter(x))) + "\"";
+		}
+
+		private static string EscapeCharacter(char value)
+		{
+			if (value == '\r')
+				return "\\r";
+			if (value == '\n')
+				return "\\n";
+			return value < ' ' || value > '~' ? "\\u" + ((int) value).ToString("x4") : value.ToString();
+		}
 	}
 }
